A crafting step can tell us whether it is done and how much of its product the player has, but not what is left to do. Anything that wants to guide the player has to repeat the arithmetic itself: units still missing, whole crafts that takes, how many of those the materials in hand allow, and how short the player is of a given material. Please let a step answer these four questions directly, following the progress it already reports, quest steps included. Existing results, including the current count and the done state, must stay as they are.

Today the step's verdict on its own progress is a single boolean: `IsDone` compares `CurrentCount` with `RequireCount` and returns true or false. That is enough to decide whether to move on, but it says nothing about the distance still to cover. A player standing at a workbench wants to know how many times to press the button and what to gather first, and the step holds the numbers for that without combining them.

The ingredients are all here. `RequireCount` is the target, `CurrentCount` is the live progress, `GetItemValuePerCraftOnce` gives the output of one craft, and `GetCraftingCountPerUnit` gives the amount of an input that one craft uses. The manager already subtracts `CurrentCount` from `RequireCount` for the previous step and clamps the result at zero when it works out a later requirement. So the notion of a remaining amount already exists in the program, only outside the class that owns the data.

I want four answers, each built on the one before where that makes sense. `RemainCount` is the clamped difference. `RemainCraftOnceCount` turns it into whole crafts. `GetLackCount` takes an input id and says how much of it is still to be obtained for those crafts. `GetCraftableOnceCount` says how many of the remaining crafts the stock in hand covers right now.

The base has to be `CurrentCount` and not a fresh read of the inventory. The header says progress comes from quest progress when the first step is a quest step, and `IsDone` already follows that through `CurrentCount`. If `RemainCount` read the inventory instead, a quest step could report itself done while still asking for more crafts. With `CurrentCount` on both sides, and both using the same `RequireCount`, the two agree: whenever `IsDone` is true the remainder is zero, and whenever it is false the remainder is positive.

Inputs are the opposite case. A material is never measured by quest progress, so using `CurrentCount` for it would be wrong in meaning as well as in id. What I need there is the plain user data lookup that sits at the tail of `CurrentCount`, with its rule that an id of 0 counts as nothing. I move that lookup into a small private `GetOwnedCount` taking the id, and let `CurrentCount` call it with the product id. The call keeps the same two `true` arguments, so the product count comes out as before and materials are counted by the same rule as products.

Rounding deserves care. If one craft yields several units, a plain integer division would understate the work, so any remainder adds one craft. I do this with the quotient plus a check on the modulus, which stays in integers and avoids a trip through floats and `Mathf.CeilToInt`.

There is also the divisor. `GetItemValuePerCraftOnce` hands back the first `GetItemValueArray` entry exactly as the table has it, so a row holding 0 would make the division throw. I do not want to alter that method, because the manager reads it too and should go on getting what it gets. Instead `RemainCraftOnceCount` raises the divisor to at least 1 for its own use, which matches the method's own fallback when the table gives no output.

Take a step with `RequireCount` 10, `CurrentCount` 3, an output of 4 per craft, and an ore input of 3 per craft with 4 ore owned. Under the present lines the step only says that `IsDone` is false, since 3 is not at least 10. Under the new ones `RemainCount` is 7. Then 7 / 4 is 1 with 3 left over, so `RemainCraftOnceCount` is 2. Two crafts need 6 ore, so `GetLackCount` for ore is 2, and 4 / 3 gives one craft that can run at once, so `GetCraftableOnceCount` is 1.

Now take `RequireCount` 5 and `CurrentCount` 8. `IsDone` is true before and after. The raw difference is -3, the clamp makes `RemainCount` 0, the craft count is 0, and every input reports no shortage however little of it is in stock. `GetCraftableOnceCount` starts from the remaining crafts, so it is 0 as well. The same holds while `RequireCount` is still 0, as the constructor leaves it, so long as the current count is not negative. The comment on that field should say so, since a caller asking too early would otherwise take the silence for a finished step.

For missing data I separate two situations. Without a crafting target or its table row nothing can be crafted, so `GetCraftableOnceCount` answers 0, whatever the remainder is. With a row but no input array, nothing limits the craft, so it answers with the full remaining count. Inputs with id 0 or an amount of zero or less are passed over, because they would otherwise block the craft or divide by zero. `GetLackCount` treats the same entries as no shortage, so the two methods agree on what counts as an input.

I considered capping nothing and letting `GetCraftableOnceCount` return everything the stock allows. That would need a special value for a craft with no limiting input, and a caller guiding a player through this step would have to clamp it anyway. Capping at the remaining crafts avoids both. It also gives a simple readiness test: if the craftable count equals the remaining count for a step with table data, no input is short.

I leave the manager's own subtraction where it is. It could read `RemainCount` later and get the same number, but nothing forces that now, and the public members it uses keep their names and results. The new values are computed on each read, like `CurrentCount`, so they cannot go stale after a craft. The price is a few more user data lookups per call, which is probably negligible for lists of inputs this short.

A test should pin the two worked examples, plus an exact multiple such as 8 remaining at 4 per craft giving 2 and not 3. It should also cover an output of 0 in the table, an id that is not an input giving a shortage of 0, a step with no target giving 0 craftable, and a quest step whose progress differs from the inventory, where the remainder must follow the quest. For that last one the material shortage should still be measured against owned items, since that is the easiest distinction to lose later.

@@ -2,7 +2,8 @@
  * Holds one step of a crafting sequence: the product slot, the crafting workbench object, and how
  * many of the product the step needs. Progress is read live from user data, or from quest progress
  * when the first step is a quest step. The crafting table data supplies how much each craft
- * consumes and produces.
+ * consumes and produces. From these the step also works out how many crafts are left, how many the
+ * inputs in hand allow, and how much of an input is missing.
  */
 using ZenteDex;
 using ZenteDex.GameContext;
@@ -23,7 +24,7 @@
     public int ItemId;
     /// <summary>
     /// The constructor does not set this; while it is 0, IsDone holds for any non-negative
-    /// CurrentCount.
+    /// CurrentCount, and the step reports nothing as remaining or lacking.
     /// </summary>
     public int RequireCount;
     /// <summary>
@@ -77,16 +78,9 @@
                 }
             }
 
-            if (ItemId != 0)
-            {
-                // Otherwise the count comes from user data for ItemId, and is 0 when there is no
-                // product id.
-                return RsGlobalUserMgr.Get.MyData.GetItemCurrentCount(ItemId, true, true);
-            }
-            else
-            {
-                return 0;
-            }
+            // Otherwise the count comes from user data for ItemId, and is 0 when there is no
+            // product id.
+            return GetOwnedCount(ItemId);
         }
     }
 
@@ -95,6 +89,33 @@
         get
         {
             return CurrentCount >= RequireCount;
+        }
+    }
+
+    /// <summary>
+    /// Units of the product this step still misses, never below 0. Based on CurrentCount, so a
+    /// quest step follows quest progress.
+    /// </summary>
+    public int RemainCount
+    {
+        get
+        {
+            return Mathf.Max(RequireCount - CurrentCount, 0);
+        }
+    }
+
+    /// <summary>
+    /// Whole crafts needed to cover RemainCount, rounded up. A table output of 0 or less is treated
+    /// as 1 here.
+    /// </summary>
+    public int RemainCraftOnceCount
+    {
+        get
+        {
+            int ItemValue = Mathf.Max(GetItemValuePerCraftOnce(), 1);
+            int Remain = RemainCount;
+
+            return Remain / ItemValue + (Remain % ItemValue > 0 ? 1 : 0);
         }
     }
 
@@ -122,6 +143,28 @@
     }
 
     /// <summary>
+    /// Amount of the given input still to be obtained before all RemainCraftOnceCount crafts can
+    /// run; 0 when the stock covers them or the id is not an input of this craft.
+    /// </summary>
+    public int GetLackCount(int ItemId)
+    {
+        int NeedCount = GetCraftingCountPerUnit(ItemId) * RemainCraftOnceCount;
+
+        if (ItemId == 0 || NeedCount <= 0)
+            return 0;
+
+        return Mathf.Max(NeedCount - GetOwnedCount(ItemId), 0);
+    }
+
+    /// <summary>
+    /// Count of the given item in user data, regardless of quest progress; 0 for an id of 0.
+    /// </summary>
+    int GetOwnedCount(int ItemId)
+    {
+        return ItemId != 0 ? RsGlobalUserMgr.Get.MyData.GetItemCurrentCount(ItemId, true, true) : 0;
+    }
+
+    /// <summary>
     /// Output of one craft, taken from the first GetItemValueArray entry; 1 when the table gives
     /// none.
     /// </summary>
@@ -136,4 +179,30 @@
 
         return Count;
     }
+
+    /// <summary>
+    /// How many of the RemainCraftOnceCount crafts the inputs in hand allow right now; 0 without
+    /// crafting table data.
+    /// </summary>
+    public int GetCraftableOnceCount()
+    {
+        if (CraftingTarget == null || CraftingTarget.dbcCraftingData == null)
+            return 0;
+
+        int CraftableCount = RemainCraftOnceCount;
+
+        if (CraftingTarget.dbcCraftingData.ReqItemIdArray != null)
+        {
+            foreach (int ReqItemId in CraftingTarget.dbcCraftingData.ReqItemIdArray)
+            {
+                int CountPerUnit = GetCraftingCountPerUnit(ReqItemId);
+
+                // An empty id or amount does not limit the craft.
+                if (ReqItemId != 0 && CountPerUnit > 0)
+                    CraftableCount = Mathf.Min(CraftableCount, GetOwnedCount(ReqItemId) / CountPerUnit);
+            }
+        }
+
+        return CraftableCount;
+    }
 }
